The lambda form of raising the property changed event names exactly one property per call. A setter that also affects computed properties must repeat the whole call, handler included, for each of them, and a bad lambda halfway leaves some properties announced and others not.

Please add an extension, to be called as `RaiseMany`, that takes the handler and any number of property lambdas, of mixed types, and raises the event once per property in the order given. If any lambda is unsuitable, it should throw before anything is raised. Existing `Raise` calls must behave as they do now.

The lambda overload of `Raise` takes one `Expression<Func<T>>`, reads the member name from its body and hands that name to the string overload. That suits a setter with nothing depending on it. When `Quantity` feeds a computed `Total`, the setter needs two full calls, each repeating the handler. Each call also checks its own lambda only when it runs, so a mistake in the second one surfaces after the first event has already gone out, leaving bound views half informed.

The obvious extension is a `params` array of lambdas, but it cannot keep the generic `T`, because an `int` property and a `string` property need different type arguments. The common shape is `Expression<Func<object>>`. That has a consequence for the tree: for a value type the compiler puts a conversion to `object` around the property access. The present test, `propertyExpression.Body as MemberExpression`, does not look through such a node, so the new method has to remove it before reading the name.

I want a separate name, `RaiseMany`, rather than another `Raise` overload. Besides the lambda form, `Raise` already has a form taking a string name, as the four-argument call at the end of the method shows. A `params` array in the same position would compete with it when a caller writes a bare `null` for the name: the literal converts to both a string and an array, and a call that is legal today could become ambiguous. A distinct name avoids this and also tells the reader that several events follow.

The checks on the member expression should exist once. I move them into a private `GetPropertyName` that takes the body and returns the member's name, and both lambda methods use it. The two `ArgumentException` texts stay as they are, including the singular 'propertyExpression' wording, because code or tests may depend on them. `Raise<T>` still evaluates the name before calling the string overload and still passes "Raise" as the last argument, so its results do not move.

The unwrapping belongs in `RaiseMany`, not in the shared helper. If the helper did it, a single `Raise<object>` on an `int` property, which throws today, would quietly start to work, and nobody asks for that. I also keep the condition narrow: only a `Convert` node whose type is `object` is removed, and only one. A lambda such as `() => (int)Ratio` on a `double` property therefore still has a conversion left after boxing is stripped, and it is refused as not being a member expression.

Take an `int` property `Quantity` and a `string` property `Title`. Today an `Expression<Func<object>>` built from `() => Quantity` has a `UnaryExpression` body, the cast gives null, and the call throws "'propertyExpression' should be a member expression". With `this.RaiseMany(PropertyChanged, () => Quantity, () => Title)`, the first body loses its conversion and yields "Quantity", the second is already a member access and yields "Title", and the event is raised for each in that order. Calling `this.Raise(PropertyChanged, () => Quantity)` infers `int`, has no conversion in the body, and yields "Quantity" before and after.

Order and failure matter most, so the method runs in two passes: it fills an array with every name, then raises. With `() => Quantity, () => Title.Trim()`, the method call in the second lambda throws during the first pass and no subscriber hears about `Quantity`. An empty argument list raises nothing. A property listed twice is raised twice, since dropping repeats would be a surprise. The handler is a value the caller passes in, so every event in one call goes to the same set of subscribers, even if one of them unsubscribes midway.

Tests should pin the sequence of names for a mix of value-type and reference-type properties, and the case where a later lambda is invalid and the subscriber receives nothing. They should also check that the single-lambda `Raise` still rejects a boxed body with the same message. The header comment and the class summary speak of the event for a single name, so I extend both to mention several properties.

@@ -1,7 +1,7 @@
 /*
  * Raises PropertyChanged through a handler the caller passes in, named either explicitly, by the
  * calling member's name, or by a property-access lambda whose member name is read from the
- * expression tree.
+ * expression tree. Several properties can be raised in one call, with one lambda for each.
  */
 namespace Galmeria.Phoenix.CommonUI.Core
 {
@@ -11,7 +11,8 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Contains extensions to raise the property changed event.
+    /// Contains extensions to raise the property changed event, for one property or for several in
+    /// a row.
     /// </summary>
     public static class NotifyPropertyChangedExtensions
     {
@@ -49,9 +50,46 @@
         /// <example>sender.Raise(eventHandler, () => SomeProperty);</example>
         public static void Raise<T>(this INotifyPropertyChanged sender, PropertyChangedEventHandler eventHandler, Expression<Func<T>> propertyExpression)
         {
+            // Passing a non-null name means the "Raise" value given for autoPropertyName is never
+            // used.
+            Raise(sender, eventHandler, GetPropertyName(propertyExpression.Body), "Raise");
+        }
+
+        /// <summary>
+        /// Raises the event once for each property, in the order given; the properties may differ in
+        /// type. All names are read first, so an unsuitable expression throws before any event is
+        /// raised.
+        /// </summary>
+        /// <example>sender.RaiseMany(eventHandler, () => Quantity, () => Title);</example>
+        public static void RaiseMany(this INotifyPropertyChanged sender, PropertyChangedEventHandler eventHandler, params Expression<Func<object>>[] propertyExpressions)
+        {
+            var propertyNames = new string[propertyExpressions.Length];
+            for (int i = 0; i < propertyExpressions.Length; i++)
+            {
+                var body = propertyExpressions[i].Body;
+
+                // A value-type property is boxed to fit Func<object>, which wraps the member access
+                // in a conversion.
+                var conversion = body as UnaryExpression;
+                if (conversion != null && conversion.NodeType == ExpressionType.Convert && conversion.Type == typeof(object))
+                {
+                    body = conversion.Operand;
+                }
+
+                propertyNames[i] = GetPropertyName(body);
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                Raise(sender, eventHandler, propertyName);
+            }
+        }
+
+        private static string GetPropertyName(Expression body)
+        {
             // Only a member-access body such as () => SomeProperty is accepted; a method call or
             // constant body throws ArgumentException.
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            var memberExpression = body as MemberExpression;
             if (memberExpression == null)
             {
                 throw new ArgumentException("'propertyExpression' should be a member expression");
@@ -65,9 +103,7 @@
                 throw new ArgumentException("'propertyExpression' body should be a constant expression");
             }
 
-            // Passing a non-null name means the "Raise" value given for autoPropertyName is never
-            // used.
-            Raise(sender, eventHandler, memberExpression.Member.Name, "Raise");
+            return memberExpression.Member.Name;
         }
     }
 }
